The push client picks its connect node by pinging every push-socket server in the downloaded node list, but it does not end up on the nearest one. Any server that answers replaces the one chosen before it, so the last reachable entry in the list wins even when an earlier one replied far faster. Each refresh should return the server with the shortest round trip measured in that refresh, keeping the earlier entry when times are equal. If no server answers, the previously chosen endpoint must still be returned. Market data latency depends on this choice.

The node refresh walks the downloaded address list and calls PingIp for each server named "pc-hq-push-socket". PingIp compares the reply's round-trip time with replyTimeMin and, when it is smaller, stores the server in iPEndPointDelayMin. The names and the comparison clearly aim at the minimum delay, but replyTimeMin is a field that starts at 1000000 and is never assigned again. It is a constant ceiling, not a running minimum.

The ping timeout is 1000 ms, so practically every successful reply is under that ceiling and passes the test. Take two servers in list order, A answering in 12 ms and B in 85 ms. Today 12 is below 1000000, so A is stored; then 85 is below 1000000 as well, so B overwrites it and the refresh returns B. With a minimum that really moves, A is stored and the minimum becomes 12, 85 fails the comparison, and A is returned.

The smallest repair would be to assign the field inside the if and leave everything else alone. I don't want that, because the field lives as long as the client. Suppose the first refresh measures A at 12 ms, and in a later one A no longer answers while B replies in 30 ms. A minimum of 12 left over from the first pass would reject B, and the refresh would hand back A, a server that has just failed to answer. That is worse than the present behaviour, which at least returns something reachable in that situation. The minimum has to belong to one pass over the list.

So I make it a local in RefrashConnectNodeList, created just before the loop and handed to PingIp by reference, and the field goes away. Resetting the field at the start of each pass would also work, but then correctness hangs on remembering the reset, and two overlapping refreshes could disturb each other's minimum. I start the local at long.MaxValue rather than carry the old number over, since the first usable reply should always be accepted whatever its time. PingIp is private, so its extra parameter concerns only this class, and the client is still constructed without arguments as HsMarket does it.

The order of the two assignments inside the if matters. IPAddress.Parse throws when the configured ip is really a hostname, even though the ping itself may have succeeded, and PingIp treats that as unreachable. If the minimum were lowered first, a hostname entry answering in 5 ms would leave 5 behind with no endpoint to show for it, and a valid server at 20 ms would then be rejected. Setting the endpoint first and recording the time afterwards means a failed parse changes neither value.

Ties are the one outcome that shifts beyond the main fix. The comparison stays strictly less-than, so with two servers both at 0 ms, which is plausible on a local network, the first in the list is kept, where today the second would overwrite it. I think list order is the sensible tie-break, and it avoids moving between equal nodes for no gain. The endpoint field itself still survives from one refresh to the next, so a pass in which nothing answers returns the earlier choice, or null if there has never been one.

Several comments describe the current behaviour and would become false or incomplete: the one on the field I remove would be false, while the one on PingIp and the descriptions of the stored endpoint and of the refresh would leave out the new rule. They need to state the new rule, including what happens on equal times and when nothing answers.

A test would need the ping results to be controllable, which probably means some seam this class lacks today. The cases worth pinning are a fast server listed before a slow one, the same pair reversed, equal times, a fast hostname entry ahead of a slower valid address, and two successive refreshes where the first winner stops answering in the second. The last one separates a per-pass minimum from a lasting one.

@@ -82,25 +82,30 @@
 
 		IEnumerable<System.Net.IPEndPoint> iPEndPoints = Enumerable.Empty<System.Net.IPEndPoint>();
 		/// <summary>
-		/// Last endpoint chosen by PingIp. It survives across refreshes, so a failed refresh
-		/// returns the previous choice, which is null before any success.
+		/// Endpoint with the shortest ping round trip in the latest refresh that reached a server.
+		/// It survives across refreshes, so a refresh that reaches none returns the previous
+		/// choice, which is null before any success.
 		/// </summary>
 		private IPEndPoint iPEndPointDelayMin;
 
 		/// <summary>
 		/// Fetches a JSON array of addresses from the configured update URL and pings every server
-		/// named "pc-hq-push-socket". It returns whatever endpoint PingIp left behind; a download
-		/// or parse exception is logged and the old value is returned.
+		/// named "pc-hq-push-socket". It returns the server that answered fastest in this refresh,
+		/// or the previous choice when none answered. A download or parse exception is logged and
+		/// the old value is returned.
 		/// </summary>
 		protected override IPEndPoint RefrashConnectNodeList() {
 			try {
 				string ret = GALMEZA.Common.Http.HttpHelper.HttpGet(ConfigHelper.GetConfig("RenvaVan", "Renvavan_Update_URL"));
 				if (!string.IsNullOrEmpty(ret)) {
 					List<MarketAddress> sysvalue = (JArray.Parse(ret)).ToObject<List<MarketAddress>>();
+					// The minimum belongs to this refresh only. A time kept from an earlier one
+					// could reject every server that answers now and leave a dead node chosen.
+					long replyTimeMin = long.MaxValue;
 					foreach (MarketAddress m in sysvalue) {
 						foreach (Servers server in m.servers) {
 							if (server.name.Equals("pc-hq-push-socket"))
-								PingIp(server.ip, server.port);
+								PingIp(server.ip, server.port, ref replyTimeMin);
 						}
 					}
 				}
@@ -113,24 +118,22 @@
 
 
 		/// <summary>
-		/// Starts at 1,000,000 ms and nothing in this class lowers it. Each successful ping under
-		/// that value therefore overwrites the endpoint, and the last reachable server in list
-		/// order is returned.
-		/// </summary>
-		long replyTimeMin = 1000000;
-		/// <summary>
-		/// Pings with a 1000 ms timeout and reports reachability. Any exception, including
-		/// IPAddress.Parse rejecting a hostname, counts as unreachable and leaves the endpoint
-		/// unchanged.
-		/// </summary>
-		private bool PingIp(string strIP, int port) {
+		/// Pings with a 1000 ms timeout and reports reachability. A reply faster than replyTimeMin
+		/// makes the server the chosen endpoint and lowers replyTimeMin to its round-trip time, so
+		/// on equal times the earlier server is kept. Any exception, including IPAddress.Parse
+		/// rejecting a hostname, counts as unreachable and leaves both unchanged.
+		/// </summary>
+		private bool PingIp(string strIP, int port, ref long replyTimeMin) {
 			bool pingable = false;
 			try {
 				Ping pinger = new Ping();
 				PingReply reply = pinger.Send(strIP, 1000);
 				if (reply.Status == IPStatus.Success) {
 					if (reply.RoundtripTime < replyTimeMin) {
+						// Parse throws for a hostname, so the time is recorded only after the
+						// endpoint has been set.
 						iPEndPointDelayMin = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(strIP), port);
+						replyTimeMin = reply.RoundtripTime;
 					}
 					pingable = true;
 				}
